The logger is always asked for one hour of events per call. A range of several weeks takes hundreds of round trips, and a short range gives only one coarse progress step. Callers need to be able to choose the chunk span per query. The current hour should stay the default.

A query walks its time range in steps of a fixed `ChunkLength` of one hour, held in a private static field. Each step is a cancellation check followed by one call to the logger and a progress report. Some callers will probably ask for long ranges, where a month means about 720 separate calls. Others want finer progress or quicker cancellation over a short range. Neither can change the step today, because the value is private, static and read-only.

I want a settable instance property, also named `ChunkLength`, backed by a field that starts at a public `DefaultChunkLength` of one hour. I prefer this to a new constructor parameter. The existing four-argument constructor stays exactly as it is, which matters because the forms, captures and tests build queries with it. Setting the span then reads the same way as setting `BackgroundWorker` after construction. Exposing the default also lets a caller work out a span relative to it. The chunk computation in the loop switches from the old static field to `_chunkLength`. Because the field is read on each iteration, a change made while a query runs affects only the chunks that follow.

A zero or negative span would make the loop spin forever, since `chunkStart` would never pass `_endTime`. The setter therefore rejects anything not above `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A span longer than the whole range is fine: the comparison falls back to `_endTime`, and the query makes one call. A test should pin the number of calls and the progress values for a non-default span, and should check that zero is refused.

Take a range of 150 minutes. With the default span the query makes three calls (60, 60 and 30 minutes), and `Percent` reports 40, 80, then 100. That behaviour stays unchanged. With `ChunkLength` set to 30 minutes, the same range takes five calls and reports 20, 40, 60, 80, then 100. With it set to four hours, it takes one call and reports 100.

@@ -39,7 +39,25 @@
     /// </summary>
     public class LoggerQuery<T> : LoggerQueryResult
     {
-        private static readonly TimeSpan ChunkLength = TimeSpan.FromHours(1);
+        /// <summary>The span of one chunk unless ChunkLength is set.</summary>
+        public static readonly TimeSpan DefaultChunkLength = TimeSpan.FromHours(1);
+
+        private TimeSpan _chunkLength = DefaultChunkLength;
+
+        /// <summary>
+        /// The span of time asked of the logger in one call. Shorter chunks give finer progress and
+        /// quicker cancellation; longer ones make fewer calls over a long range.
+        /// </summary>
+        public TimeSpan ChunkLength
+        {
+            get { return _chunkLength; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The chunk length must be positive.");
+                _chunkLength = value;
+            }
+        }
 
         private readonly DateTime _startTime;
         private readonly DateTime _endTime;
@@ -78,7 +96,7 @@
                     ErrorMessage = "The query was cancelled.";
                     return;
                 }
-                var chunkEnd = _endTime - chunkStart > ChunkLength ? chunkStart + ChunkLength : _endTime;
+                var chunkEnd = _endTime - chunkStart > _chunkLength ? chunkStart + _chunkLength : _endTime;
                 var start = new PortableDateTime(chunkStart);
                 var end = new PortableDateTime(chunkEnd);
                 IEventsPresenter<T> answer;
